When the app has been closed or asleep, Refresh catches timers up without telling anyone. A countdown whose target passed is quietly marked finished, and an alarm whose set time passed quietly moves to its next occurrence. The user never learns that a timer or alarm went off while the clock wasn't running. Refresh also doesn't save the caught-up state.

Refresh should report each alarm or countdown it finds overdue, together with the time it should have gone off. It should save the config whenever it changed an item, so the same miss is not reported again on the next start.

Refresh is the one place where saved timer state meets the current time after a gap. For an alarm that is not paused or finished, it replaces a target that is unset or already at or before now with item.NextAlarmUtc(now). For a countdown that has a set target at or before now, is not finished and has no PausedAtUtc, it sets Finished. A stopwatch that has never started is begun. Every item is touched, and then the dispatcher timer starts. Nothing is raised and nothing is saved.

The comments say this on purpose. A stale alarm target must not fire on the first tick, and Refresh never raises TimerFinished. That is a sound rule. Firing TimerFinished late would make the UI ring for an alarm that was due hours ago, as if it were due now. But the result is that a missed firing leaves no trace at all. A countdown simply shows as finished. A daily 07:00 alarm that was due while the machine was off just shows tomorrow's 07:00. The app has nothing to hook into that could tell the user "you missed this".

There is a second, quieter problem. Refresh does not save what it catches up. Suppose I start reporting misses but still don't save. A countdown marked Finished in memory would still be unfinished on disk. If the app closes before anything else saves, the next Refresh finds it overdue again and reports it a second time. The same goes for an alarm whose new target was never written. So reporting only makes sense together with a save.

I want a separate event rather than reusing TimerFinished. TimerFinished means "this fired now". The app's handler for it is probably the live alarm ring. A miss is a different fact, and handlers should be able to treat it differently, for example as a notice rather than a sound. The event carries the item and the old target, because for an alarm the item no longer holds it: by the time anyone hears about it, TargetUtc already points at the next occurrence. So the new event is an Action of TimerItem and DateTime, raised once per missed item.

Only a target that was actually set counts as missed. An alarm with TargetUtc equal to DateTime.MinValue is just unscheduled. Refresh schedules it as before and reports nothing. The countdown branch already requires a set target, so anything it marks finished is a genuine miss. Paused countdowns and paused or finished alarms are excluded by the existing conditions, and I keep those untouched. The stopwatch branch only begins a stopwatch that never started, and that is not a miss either.

I collect the misses in a list during the loop and raise them only after the loop. Three reasons: every item is caught up before any handler runs, the config is saved first, and the timer is started. A handler may well call Snooze or RemoveById. Doing RemoveById in the middle of the foreach over config.Timers would change the list being enumerated and throw. Raising from my own list avoids that, and RemoveById on a reported item is harmless.

I start the timer before raising rather than after. If a handler throws, the exception still leaves Refresh, but ticking is already running. A handler that shows a modal window probably pumps the dispatcher, so ticks may run while it is open. By then every item is already in its caught-up state and saved, so a tick sees nothing odd. One exception is a Snooze done by the handler, which writes its own state and saves it.

For saving, I track a changed flag like OnTick does and call Save once at the end if it is set. It is set when an alarm target is rescheduled, when a countdown is marked finished, and when a stopwatch is begun. All three are state that would otherwise be recomputed, or for a miss re-reported, on the next start. Saving the scheduling of an unset alarm and the start of a stopwatch matches what Add already does for the same steps, since it saves after Begin. If Refresh finds nothing to catch up, it still does not save, so a plain start does not write the file.

Example one: a countdown with TargetUtc 10:05 UTC, not paused, and Refresh runs at 10:20. Today it becomes Finished, the view is touched, no event is raised and nothing is written. Afterwards it still becomes Finished, the config is saved, and TimerMissed is raised with the item and 10:05. On the next start the saved Finished flag keeps the countdown condition false, so nothing is reported again.

Example two: a repeating alarm saved with TargetUtc 07:00 today, and Refresh runs at 08:00. Today TargetUtc becomes whatever NextAlarmUtc gives, probably 07:00 tomorrow, silently. Afterwards it gets the same new target, the config is saved, and TimerMissed carries 07:00 today. A second Refresh in the same session finds a future target and reports nothing, and so does the next start. A target exactly equal to now counts as missed, because the existing condition uses <= and such an alarm would not fire on the tick anyway.

One thing stays as it is: a Once alarm whose time passed is still moved to its next occurrence rather than finished. That is what the existing comment describes. Changing it would be a separate decision about how alarms behave, not about reporting. The difference now is that the miss is at least announced.

Callers keep working unchanged. The app subscribes to TimerFinished and then calls Refresh. It can add a TimerMissed handler the same way, and it must subscribe before Refresh to hear about startup misses. I will say so in the event's summary. Tests that call Refresh may now cause a save when something is caught up. The service tests already save through ToggleTimerPause, Add and the rest, so ConfigStorage is probably fine being hit from tests. That should still be checked for the item tests, which only call Refresh and Stop.

The file header and the two Refresh comments need rewording, because they now say less than the code does. The header says nothing about Refresh reporting or saving. The countdown comment says the item is only marked finished. A test should pin down four things. An overdue countdown raises TimerMissed once with its old target and ends up Finished. An overdue alarm reports its old target and holds a later one. An unset alarm and a paused countdown report nothing. A second Refresh reports nothing. TimerFinished should stay silent for all of these.

@@ -4,8 +4,12 @@
  * checks every unfinished, unpaused item, reschedules or finishes the due ones, raises
  * TimerFinished, and saves the config only if something fired. The public edit methods change an
  * item, then save straight away. Touch after each change lets bound views re-read the item.
+ * Refresh also reports, through TimerMissed, every running alarm or countdown whose set target
+ * passed while the service was not running, and saves the config when it caught any item up, so
+ * the same miss is not reported again on the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using FloatClock.Core;
 
@@ -20,6 +24,14 @@
         /// handlers see the new state.
         /// </summary>
         public event Action<TimerItem> TimerFinished;
+        /// <summary>
+        /// Raised by Refresh once for each running alarm or countdown whose set target had already
+        /// passed, with that old target. It comes after every item has been caught up, the config
+        /// saved and ticking started, so an alarm's TargetUtc is already its next occurrence and a
+        /// countdown is Finished. Subscribe before calling Refresh. Refresh never raises
+        /// TimerFinished for these items.
+        /// </summary>
+        public event Action<TimerItem, DateTime> TimerMissed;
         public TimerService(AppConfig appConfig)
         {
             config = appConfig;
@@ -29,26 +41,54 @@
         public void Refresh()
         {
             DateTime now = DateTime.UtcNow;
+            bool changed = false;
+            List<KeyValuePair<TimerItem, DateTime>> missed = new List<KeyValuePair<TimerItem, DateTime>>();
             foreach (TimerItem item in config.Timers)
             {
                 if (item.Mode == ShapeKind.Alarm)
                 {
                     // An alarm whose target is unset or already past moves to its next occurrence
-                    // here, so a stale target does not fire on the first tick.
+                    // here, so a stale target does not fire on the first tick. A past target that
+                    // was set counts as missed; an unset one is only scheduled.
                     if (!item.Paused && !item.Finished && (item.TargetUtc == DateTime.MinValue || item.TargetUtc <= now))
+                    {
+                        if (item.TargetUtc != DateTime.MinValue) missed.Add(new KeyValuePair<TimerItem, DateTime>(item, item.TargetUtc));
                         item.TargetUtc = item.NextAlarmUtc(now);
+                        changed = true;
+                    }
                 }
                 else
                 {
-                    // A running countdown already past its target is only marked finished; Refresh
-                    // never raises TimerFinished.
+                    // A running countdown already past its target is marked finished and reported
+                    // as missed with that target; Refresh never raises TimerFinished.
                     if (item.Mode == ShapeKind.Countdown && item.TargetUtc != DateTime.MinValue && item.TargetUtc <= now && !item.Finished && item.PausedAtUtc == DateTime.MinValue)
+                    {
+                        missed.Add(new KeyValuePair<TimerItem, DateTime>(item, item.TargetUtc));
                         item.Finished = true;
-                    if (item.Mode == ShapeKind.Stopwatch && item.StartedUtc == DateTime.MinValue) item.Begin();
+                        changed = true;
+                    }
+                    if (item.Mode == ShapeKind.Stopwatch && item.StartedUtc == DateTime.MinValue)
+                    {
+                        item.Begin();
+                        changed = true;
+                    }
                 }
                 item.Touch();
             }
+            // Saving the caught-up state keeps a miss from being reported again on the next start:
+            // the countdown stays Finished and the alarm keeps its new target. With nothing caught
+            // up there is no save.
+            if (changed) Save();
             timer.Start();
+            ReportMissed(missed);
+        }
+        void ReportMissed(List<KeyValuePair<TimerItem, DateTime>> missed)
+        {
+            Action<TimerItem, DateTime> cb = TimerMissed;
+            if (cb == null) return;
+            // The misses are raised from this list rather than from config.Timers, so a handler
+            // may Snooze or RemoveById the item it is told about.
+            foreach (KeyValuePair<TimerItem, DateTime> entry in missed) cb(entry.Key, entry.Value);
         }
         public void Stop()
         {
